Writing a correction and undoing it each carry their own copy of the same work for parameter values, moves, type changes and level assignments, including the read-back check and the refusal of unsupported types. A fix made to one direction can easily miss the other, and then an undo no longer mirrors the write it reverses. Have the rules for these four operation types stated once and used in both directions. Nothing a caller sees may change: same calls on the document in the same order, same error codes and texts, same offset sources, and tag creation and tag deletion stay specific to their own direction.

Yaz and TersYaz each switch on the operation type, and four of the cases are the same in both: PARAM_ATA, TASI, TIP_DEGISTIR and SEVIYE_ATA. The fallback for any other type is also the same throw, with code -32602 and the same Turkish text. Only one case in each switch really belongs to its direction. ETIKET_EKLE creates a tag and records its id during the write, and SIL_KENDI removes such tags during the undo.

The copies look slightly different, which hides how close they are. Yaz reads the target once into hedef before the switch, while TersYaz reads it inside each case, as h in the parameter case and inline in the others. Otherwise the sequence is identical: assign, read back, compare with DegerEsit, throw on a mismatch. The type change resolves an id through TipKimligi and throws "tip kimligi yok: " plus the name when there is none, and that expression is spelled out in full twice.

This matters because an undo is meant to be the mirror of a write. If someone tightens the read-back or changes how an offset is picked up in one switch, nothing forces the other to follow. The comment in TersYaz saying its check is the same as in Yaz is the only thing tying them together, and a comment does not fail when it stops being true.

Comparing case by case, I find exactly two genuine differences. The first is the middle of the read-back message: the write says "yazilan deger geri okunamadi" and the undo says "eski deger geri yazilamadi". The second is where the level offset comes from: the write takes "p:Ofset" from the entry's "sonrasi", and the undo takes it from "onceki". Everything else depends only on the operation object itself, which is i in one method and ters in the other.

So I put the four cases and the refusal into one private method, OrtakYaz, which receives the operation, the state object holding the offset, and the differing piece of message text. Yaz keeps its switch with ETIKET_EKLE, TersYaz keeps its switch with SIL_KENDI, and the default branch of each hands over to OrtakYaz. A reader then sees at a glance what is special about each direction, and the two arguments show the only ways in which the shared part varies.

I considered small helpers instead, one for the parameter write, one for the type id and one for the offset. That would remove the longer expressions but leave two parallel switches with the same four labels, and a new shared type would still have to be added in both. Going the other way and merging Yaz and TersYaz entirely does not suit either: one walks plans and fills eslesme, the other walks a prepared list and checks ids before deleting. The loops are different work, while the single operation is the common part.

Take a parameter write with target "W1", param "Sill Height" and a new value of 900, where the value read back does not satisfy DegerEsit. Today Yaz throws -32004 with "DZ-GERI-OKUMA: W1 Sill Height yazilan deger geri okunamadi (islem geri alinir)." With the shared method the message is assembled from the same prefix, target, parameter, passed phrase and suffix, with single spaces between them, so the text comes out character for character the same. The undo of such an operation likewise still says "eski deger geri yazilamadi" in that position.

For a level assignment, suppose "onceki" holds "p:Ofset" 0 and "sonrasi" holds 150. The write passes 150 to SeviyeAta today and the undo passes 0; since each caller hands over its own state object, both keep those values. If the key is absent or not numeric, the SayiMi test fails and null is passed, in both directions, as now. Swapping the two state objects is the one mistake this design invites, so I name the source in a comment beside each call.

Unsupported types need some care, because the refusal moves into the shared method. A SIL_KENDI operation arriving in Yaz has no case there, goes to the default branch, finds no case in OrtakYaz either and is refused with "bu işlem türü üründe henüz yazılmıyor: SIL_KENDI". An ETIKET_EKLE arriving as an inverse in TersYaz takes the same route. Neither can slip into the other direction's special case, because those cases stay outside the shared method.

I also keep the moment at which fields are read. OrtakYaz reads the target inside each case and not ahead of its switch, so an undo with an unknown type and no target still goes straight to the refusal, as TersYaz does today. Yaz goes on reading hedef before its own switch, since the tag case uses it. One small difference is that the state object is now fetched for every shared type and not just for level assignments, but that is a plain key lookup whose result the other cases ignore.

The public signatures of Yaz and TersYaz do not move, so the apply and undo tools that call them from inside their gate callbacks need no attention. The refresh also stays where it is, after each loop, and a throw from OrtakYaz leaves the loop just as a throw from a case does today. The overview comment at the top gains a sentence naming the shared method, because someone looking for the parameter write in Yaz will no longer find it there.

Tests should run both directions against a fake IDuzeltmeDegistirici that records its calls. I would pin the call sequence for the four shared types, both full read-back messages, and the missing type id error. A level assignment with different offsets in "onceki" and "sonrasi" is the most valuable case, since it catches swapped arguments. A last pair should confirm that SIL_KENDI is refused on write and ETIKET_EKLE on undo, with no refresh reached in either.

@@ -5,7 +5,8 @@
  * operations in order, reads each PARAM_ATA value back through DegerEsit, and fills a map from
  * temporary to real ids for created tags; Esle uses that map to rewrite a deep copy of the record.
  * For undo, TersListesi picks confirmed operations in reverse, TersEngelleri screens their
- * inverses and TersYaz applies them. Any failure throws AracHatasi and stops the loop, so Yenile
+ * inverses and TersYaz applies them. Yaz and TersYaz share OrtakYaz for the types both write.
+ * Any failure throws AracHatasi and stops the loop, so Yenile
  * is reached only after every operation succeeds.
  */
 using System.Text.Json.Nodes;
@@ -141,6 +142,42 @@
         return (a ?? "") == (b ?? "") && (DzPy.Bos(okunan) || a != null) && (DzPy.Bos(beklenen) || b != null);
     }
 
+    /// <summary>Yazım ve tersine çevirmede ortak olan işlem türlerini dokümana yazar. Ofset
+    /// <paramref name="durum"/> içinden okunur; <paramref name="okumaHatasi"/> geri-okuma hata metnidir.</summary>
+    static void OrtakYaz(IDuzeltmeDegistirici d, DzModel M, JsonObject islem, JsonNode? durum, string okumaHatasi)
+    {
+        var tur = DzPy.Sz(islem["tur"]);
+        switch (tur)
+        {
+            case "PARAM_ATA":
+            {
+                var h = DzPy.Sz(islem["hedef"]); var p = DzPy.Sz(islem["param"]);
+                d.ParamAta(h, p, DzPy.K(islem["yeni"]));
+                // The value is read back immediately after writing; a mismatch throws and the
+                // remaining operations are not sent.
+                if (!DegerEsit(d.ParamOku(h, p), islem["yeni"]))
+                    throw new AracHatasi(-32004, "DZ-GERI-OKUMA: " + h + " " + p + " " + okumaHatasi + " (islem geri alinir).");
+                break;
+            }
+            case "TASI":
+                d.Tasi(DzPy.Sz(islem["hedef"]), DzPy.Vek(islem["vektor"]));
+                break;
+            case "TIP_DEGISTIR":
+                // The type id is resolved from the model at write time; an unresolved name
+                // throws before anything is sent for this operation.
+                d.TipDegistir(DzPy.Sz(islem["hedef"]), TipKimligi(M, DzPy.S(islem["yeniTip"])) is { } ty ? ty : throw new AracHatasi(-32602, "tip kimligi yok: " + DzPy.PyStr(islem["yeniTip"])));
+                break;
+            case "SEVIYE_ATA":
+                d.SeviyeAta(DzPy.Sz(islem["hedef"]), DzPy.Sz(islem["yeniSeviye"]),
+                    DzPy.G(durum, "p:Ofset") is var of && DzPy.SayiMi(of) ? DzPy.D(of) : (double?)null);
+                break;
+            default:
+                // Types that neither the caller nor this method has a case for, including any
+                // that the obstacle checks would have blocked, stop the write or the undo.
+                throw new AracHatasi(-32602, "bu işlem türü üründe henüz yazılmıyor: " + tur);
+        }
+    }
+
     /// <summary>Kayıttaki planların dokümana yazımı. PARAM_ATA değeri yazımdan sonra geri okunur;
     /// ETIKET_EKLE ile oluşan etiketin kimliği <c>eslesme</c>'ye kaydolur.</summary>
     public static void Yaz(IDuzeltmeDegistirici d, DzModel M, JsonObject kayit, Dictionary<string, string> eslesme)
@@ -155,28 +192,6 @@
             var hedef = DzPy.Sz(i["hedef"]);
             switch (tur)
             {
-                case "PARAM_ATA":
-                {
-                    var p = DzPy.Sz(i["param"]);
-                    d.ParamAta(hedef, p, DzPy.K(i["yeni"]));
-                    // The value is read back immediately after writing; a mismatch throws and the
-                    // remaining operations are not sent.
-                    if (!DegerEsit(d.ParamOku(hedef, p), i["yeni"]))
-                        throw new AracHatasi(-32004, "DZ-GERI-OKUMA: " + hedef + " " + p + " yazilan deger geri okunamadi (islem geri alinir).");
-                    break;
-                }
-                case "TASI":
-                    d.Tasi(hedef, DzPy.Vek(i["vektor"]));
-                    break;
-                case "TIP_DEGISTIR":
-                    // The type id is resolved from the model at write time; an unresolved name
-                    // throws before anything is sent for this operation.
-                    d.TipDegistir(hedef, TipKimligi(M, DzPy.S(i["yeniTip"])) is { } ty ? ty : throw new AracHatasi(-32602, "tip kimligi yok: " + DzPy.PyStr(i["yeniTip"])));
-                    break;
-                case "SEVIYE_ATA":
-                    d.SeviyeAta(hedef, DzPy.Sz(i["yeniSeviye"]),
-                        DzPy.G(iN["sonrasi"], "p:Ofset") is var of && DzPy.SayiMi(of) ? DzPy.D(of) : (double?)null);
-                    break;
                 case "ETIKET_EKLE":
                 {
                     var nokta = DzPy.T(DzPy.G(i, "nokta")) ? DzPy.Vek(i["nokta"]) : null;
@@ -193,9 +208,9 @@
                     break;
                 }
                 default:
-                    // Types without a case here, including any that AdayEngelleri would have
-                    // blocked, stop the write.
-                    throw new AracHatasi(-32602, "bu işlem türü üründe henüz yazılmıyor: " + tur);
+                    // A write takes the level offset from the state after the operation.
+                    OrtakYaz(d, M, i, iN["sonrasi"], "yazilan deger geri okunamadi");
+                    break;
             }
         }
         // Runs once after all operations and is skipped if any of them throws.
@@ -278,26 +293,6 @@
             var tur = DzPy.Sz(ters["tur"]);
             switch (tur)
             {
-                case "PARAM_ATA":
-                {
-                    var h = DzPy.Sz(ters["hedef"]); var p = DzPy.Sz(ters["param"]);
-                    d.ParamAta(h, p, DzPy.K(ters["yeni"]));
-                    // The same write-then-read-back check as in Yaz, here with the inverse's
-                    // "yeni" value.
-                    if (!DegerEsit(d.ParamOku(h, p), ters["yeni"]))
-                        throw new AracHatasi(-32004, "DZ-GERI-OKUMA: " + h + " " + p + " eski deger geri yazilamadi (islem geri alinir).");
-                    break;
-                }
-                case "TASI":
-                    d.Tasi(DzPy.Sz(ters["hedef"]), DzPy.Vek(ters["vektor"]));
-                    break;
-                case "TIP_DEGISTIR":
-                    d.TipDegistir(DzPy.Sz(ters["hedef"]), TipKimligi(M, DzPy.S(ters["yeniTip"])) is { } ty ? ty : throw new AracHatasi(-32602, "tip kimligi yok: " + DzPy.PyStr(ters["yeniTip"])));
-                    break;
-                case "SEVIYE_ATA":
-                    d.SeviyeAta(DzPy.Sz(ters["hedef"]), DzPy.Sz(ters["yeniSeviye"]),
-                        DzPy.G(i["onceki"], "p:Ofset") is var of && DzPy.SayiMi(of) ? DzPy.D(of) : (double?)null);
-                    break;
                 case "SIL_KENDI":
                     foreach (var hedef in DzPy.A(ters["hedefler"]).Select(DzPy.Sz)!)
                     {
@@ -309,7 +304,9 @@
                     }
                     break;
                 default:
-                    throw new AracHatasi(-32602, "bu işlem türü üründe henüz yazılmıyor: " + tur);
+                    // An undo takes the level offset from the state before the operation.
+                    OrtakYaz(d, M, ters, i["onceki"], "eski deger geri yazilamadi");
+                    break;
             }
         }
         // Refreshes once after all inverses and is not reached on a throw.
